When a launch-escape tower is jettisoned from a spinning vessel, the two pieces do not move apart as parts of one rigid body. The tower picks up the spin velocity for its new centre. The remaining stack is also moved to a new centre, but it keeps the velocity of the old one. Activation already treats both of its pieces correctly.

Make jettison give the kept stack the velocity its new centre really had, and have both separation paths work out piece motion by the same rule. Vessels without spin, kick strengths and activation results must stay unchanged.

Both separation paths do the same physical thing. They take a vessel with a position, velocity, angle and spin, cut it into pieces, and give each piece a reference point at the centre of its own bounding box. A rigid body that spins has a different velocity at every point, so moving the reference point has to bring a change of velocity with it.

Activation does this for both pieces. The booster gets the old velocity plus `Vec2D.SpinVelocity(oldOmega, abortedOffset)`, and the source gets the same term for `sourceOffset` plus its lateral kick. Jettison does it for one piece only: the debris velocity includes the spin term at `debrisOffset`. The kept stack has its `PrecisePosition` moved by `sourceOffset`, but nothing in that stretch adds the matching term to its velocity.

The anchored branch hides this a little. It saves `source.State.Velocity` before `ApplyLiveAnchor` and restores it afterwards, with a comment saying the velocity stays as it was. Keeping the anchor from deciding the velocity is reasonable. The value being protected is the wrong one, though, because it belongs to the centre of the whole stack and the position now belongs to the centre of what is left.

A worked case shows the size of it. Take a stack ten cells tall at angle 0, with its centre at (0, 5), a tower whose centre is (0, 9) and a remainder centred at (0, 4). The velocity is (100, 0) and the spin is 0.5 rad/s. I count a cell as a metre here, which is probably right given how the same offset helper is also fed plain speeds.

Under the present lines the tower's offset is four up, so spin contributes 2 m/s to it. The remainder moves one down and keeps exactly (100, 0). The two centres are five apart on a body turning at 0.5 rad/s, so before any kick they should differ by 2.5 m/s, yet they differ by 2. With the new lines the remainder gains 0.5 m/s in the direction opposite to the tower's share, and the difference comes to 2.5. With zero spin both terms vanish, and the remainder keeps (100, 0) as it does today.

The smallest fix would be a single extra term in the jettison path. I don't want to stop there, because the cause is that the offset and velocity rule is spelled out by hand for each piece. Four pieces go through the same sequence of box centre, cell difference, rotation and spin term, and the one that lacks the last step is easy to miss among long physics calls. I would rather state the rule once and have all four pieces use it.

So I introduce a small private value, `PieceMotion`, holding position, velocity, angle and spin, and a helper `MotionOf` that derives it from the source and a piece's blueprint. A piece's motion is then either taken whole or visibly altered by a kick. `NewSplitState` accepts that value in place of four loose arguments, which also removes the chance of pairing one piece's position with another's velocity.

The kick stays outside `MotionOf` on purpose. The booster and the kept stack get none, the command package gets the lateral one and the tower gets the jettison one, so folding it in would bring back a special case for every caller. `Kicked` covers the debris, where the whole motion goes to `NewSplitState`. The activated source only needs its velocity assigned, so a plain sum reads better there.

Timing is the main hazard. `MotionOf` reads the source's live state and blueprint, so it must run while the source still describes the whole stack. In activation the command package's motion is taken next to the other old values, ahead of the booster block, and the booster's own is taken while its state is being built, before any per-part rows move. In jettison both are taken before the debris state is built. Nothing in the signature enforces this, so I say it in the helper's summary.

For the kept stack I assign the velocity after the anchor block instead of saving and restoring it around the call. The effect on the anchor is what it was: whatever `ApplyLiveAnchor` does to velocity is overwritten. It also still sees the old velocity when it runs, so if it reads that field it gets the same input as now. One assignment then serves the anchored and the unanchored case, and the temporary goes away.

In an anchored stack, the final position comes from the captured pose and may differ slightly from the rigid box offset. The velocity I assign uses the rigid offset. That is an approximation for a structure that is flexing, but it is closer than ignoring the shift altogether. Deriving a velocity from the anchored pose would need knowledge of how the anchor treats joint motion, and that is a separate question.

There is a small cost: the box centre of the whole stack is now worked out once per piece instead of once per split. A separation is a rare event and has two pieces at most, so I accept one extra evaluation in exchange for a helper that can't be handed a mismatched origin. The inputs are the same fuel, crew and inventory tables as before.

For activation the results should be identical. The sums are taken in the same order, old velocity plus spin and then the kick, so not even rounding should move. The public methods keep their signatures and return values. Staging and pilot commands both call `Jettison`, so either route gets the corrected velocity; the only thing they can notice is a slightly different speed on a stack that was turning.

A test should jettison a dry tower from a vessel with non-zero spin and check that the kept stack's velocity equals the old velocity plus the spin velocity at its change of position, using a stack without links so that the anchor plays no part. A second should repeat it with zero spin and expect the velocity untouched. A third should take the velocity difference between debris and stack, remove the kick, and compare it with the spin velocity across the distance between the two centres. For a linked stack I would check only that the velocity follows the rigid offset. An activation case with spin is worth pinning too, for both the booster and the command package, since that path is rewritten without meaning to change it.

@@ -264,14 +264,13 @@
         // The pose snapshot is taken only when the structure has links; without it Anchor returns
         // null and pieces are placed by bounding-box offsets alone.
         VesselPoseSnapshot? sourcePose = source.Structure.Links.Count > 0 ? VesselPoseSnapshot.For(source) : null;
-        // These old values are read before the source is changed, and every offset and velocity
-        // below is derived from them.
+        // These old values are read before the source is changed, and so is the protected piece's
+        // motion, which starts from the same values.
         PreciseVec2 oldPosition = source.State.PrecisePosition;
         Vec2D oldVelocity = source.State.Velocity;
         double oldAngle = source.State.Angle;
         double oldOmega = source.State.AngularVelocity;
-        (double CentreXCell, double CentreYCell) oldOrigin = GridBlueprintPhysics.Of(bp, source.State.TankFuelKg, source.State.CrewByPart, source.State.InventoryByPart).BboxCentre;
-        (double CentreXCell, double CentreYCell) upperOrigin = GridBlueprintPhysics.Of(upper, source.State.TankFuelKg, source.State.CrewByPart, source.State.InventoryByPart).BboxCentre;
+        PieceMotion upperMotion = MotionOf(source, upper);
         // Collects spawned ids for rope remapping, contact suppression and the activation event.
         List<string> spawnedIds = new();
         // Ropes are captured against the old blueprint so their ends can later be remapped to
@@ -283,24 +282,10 @@
         {
             var abortedIds = BlueprintSurgery.IdSet(aborted.Parts);
             SeparatorResolver.LiveAnchor? abortedLiveAnchor = Anchor(sourcePose, bp, aborted, oldPosition, oldAngle);
-            (double CentreXCell, double CentreYCell) abortedOrigin = GridBlueprintPhysics.Of(aborted, source.State.TankFuelKg, source.State.CrewByPart, source.State.InventoryByPart).BboxCentre;
-            // Cell offset of the booster's box centre from the old centre, turned into world frame
-            // by the old angle; old centre (0, 5) and booster centre (0, 2) give local (0, -3)
-            // before rotation.
-            Vec2D abortedOffset = VesselFrame.WorldOffset(
-                abortedOrigin.CentreXCell - oldOrigin.CentreXCell,
-                abortedOrigin.CentreYCell - oldOrigin.CentreYCell,
-                oldAngle);
-            // Rigid-body velocity of that offset point under the old spin; with zero spin the
-            // booster keeps exactly the old velocity.
-            Vec2D abortedVelocity = Vec2D.SpinVelocity(oldOmega, abortedOffset);
             // The new state starts with engine off, zero throttle and RCS off, plus the shared
-            // scalars copied from the source.
-            VesselState abortedState = NewSplitState(
-                source.State,
-                oldPosition + abortedOffset,
-                oldVelocity + abortedVelocity,
-                oldAngle, oldOmega);
+            // scalars copied from the source. The booster gets no kick, so with zero spin it keeps
+            // exactly the old velocity.
+            VesselState abortedState = NewSplitState(source.State, MotionOf(source, aborted));
             // Per-part rows move with the booster's own part ids only.
             VesselRuntimeState.Move(source.State, abortedState, abortedIds);
             // The booster's lit-solid set is emptied after the per-part rows are moved.
@@ -334,12 +319,8 @@
 
         // The source moves to the protected piece's box centre, so the original vessel id stays
         // with the command package.
-        Vec2D sourceOffset = VesselFrame.WorldOffset(
-            upperOrigin.CentreXCell - oldOrigin.CentreXCell,
-            upperOrigin.CentreYCell - oldOrigin.CentreYCell,
-            oldAngle);
-        source.State.PrecisePosition = oldPosition + sourceOffset;
-        // From here the source holds the upper blueprint; the origins and anchors computed from
+        source.State.PrecisePosition = upperMotion.Position;
+        // From here the source holds the upper blueprint; the motions and anchors computed from
         // the old one were taken earlier for this reason.
         source.SetBlueprint(upper);
         VesselRuntimeState.Prune(source.State, protectedGroup);
@@ -362,8 +343,7 @@
         source.State.Throttle = 1.0;
         // Velocity is the old velocity, plus spin velocity at the offset, plus the lateral kick
         // along local X; a 5 m/s kick at angle 0 adds (5, 0).
-        source.State.Velocity = oldVelocity
-            + Vec2D.SpinVelocity(oldOmega, sourceOffset)
+        source.State.Velocity = upperMotion.Velocity
             + VesselFrame.WorldOffset(def.LaunchEscape.LateralKickMetresPerSecond, 0.0, oldAngle);
         // Rails are cleared and the vessel woken after activation.
         source.Rails = null;
@@ -447,13 +427,9 @@
         Vec2D oldVelocity = source.State.Velocity;
         double oldAngle = source.State.Angle;
         double oldOmega = source.State.AngularVelocity;
-        (double CentreXCell, double CentreYCell) oldOrigin = GridBlueprintPhysics.Of(bp, source.State.TankFuelKg, source.State.CrewByPart, source.State.InventoryByPart).BboxCentre;
-        (double CentreXCell, double CentreYCell) keepOrigin = GridBlueprintPhysics.Of(keep, source.State.TankFuelKg, source.State.CrewByPart, source.State.InventoryByPart).BboxCentre;
-        (double CentreXCell, double CentreYCell) debrisOrigin = GridBlueprintPhysics.Of(debrisBp, source.State.TankFuelKg, source.State.CrewByPart, source.State.InventoryByPart).BboxCentre;
-        Vec2D debrisOffset = VesselFrame.WorldOffset(
-            debrisOrigin.CentreXCell - oldOrigin.CentreXCell,
-            debrisOrigin.CentreYCell - oldOrigin.CentreYCell,
-            oldAngle);
+        // Both motions are worked out here, while the source still holds the whole stack.
+        PieceMotion keepMotion = MotionOf(source, keep);
+        PieceMotion debrisMotion = MotionOf(source, debrisBp);
         // Jettison kick: local (0.25 v, v) rotated by the old angle plus the tower chunk's
         // body-local angle; v = 20 m/s gives local (5, 20).
         Vec2D localKick = VesselFrame.WorldOffset(
@@ -462,11 +438,7 @@
             oldAngle + (sourcePose?.ChunkAngleBodyLocal(tower.InstanceId) ?? 0.0));
         // Debris velocity combines the old velocity, the spin velocity at its offset and the
         // jettison kick.
-        var debrisState = NewSplitState(
-            source.State,
-            oldPosition + debrisOffset,
-            oldVelocity + Vec2D.SpinVelocity(oldOmega, debrisOffset) + localKick,
-            oldAngle, oldOmega);
+        var debrisState = NewSplitState(source.State, debrisMotion.Kicked(localKick));
         SeparatorResolver.LiveAnchor? keepLiveAnchor = Anchor(sourcePose, bp, keep, oldPosition, oldAngle);
         SeparatorResolver.LiveAnchor? debrisLiveAnchor = Anchor(sourcePose, bp, debrisBp, oldPosition, oldAngle);
         RopeTopologySnapshot? ropeTopology = RopeTopologySnapshot.Capture(world, source);
@@ -494,22 +466,19 @@
         world.AddVessel(debris);
         VesselSplit.Record(world, source, debris, false, true, false);
 
-        Vec2D sourceOffset = VesselFrame.WorldOffset(
-            keepOrigin.CentreXCell - oldOrigin.CentreXCell,
-            keepOrigin.CentreYCell - oldOrigin.CentreYCell,
-            oldAngle);
-        source.State.PrecisePosition = oldPosition + sourceOffset;
+        source.State.PrecisePosition = keepMotion.Position;
         source.SetBlueprint(keep);
         VesselRuntimeState.Prune(source.State, keepIds);
         source.Stages = StageOps.FilterTo(source.Stages, keepIds);
         // The anchor repositions the kept stack from its first part's captured pose.
         if (keepLiveAnchor is SeparatorResolver.LiveAnchor keepAnchor)
         {
-            Vec2D structureVelocity = source.State.Velocity;
             SeparatorResolver.ApplyLiveAnchor(source, keep.Parts[0], keepAnchor, oldAngle);
-            // The anchor places the remaining stack; its velocity stays as it was.
-            source.State.Velocity = structureVelocity;
-        }
+        }
+
+        // The anchor only places the remaining stack. Its velocity is set afterwards: the old
+        // velocity plus the spin velocity at its new centre, with no kick.
+        source.State.Velocity = keepMotion.Velocity;
 
         // Only a tower that was enabled when jettisoned shuts down the remaining stack's engine
         // and throttle.
@@ -685,22 +654,57 @@
         };
 
     /// <summary>
+    /// Where a piece's box centre sits and how the piece moves at the moment of a split.
+    /// </summary>
+    private readonly record struct PieceMotion(
+        PreciseVec2 Position,
+        Vec2D Velocity,
+        double Angle,
+        double Omega)
+    {
+        /// <summary>The same motion with a separation kick added to the velocity.</summary>
+        public PieceMotion Kicked(Vec2D kick) => this with { Velocity = Velocity + kick };
+    }
+
+    /// <summary>
+    /// Motion of a piece as a rigid part of the source, before any kick. Call it while the source
+    /// still has its old state and blueprint.
+    /// </summary>
+    private static PieceMotion MotionOf(Vessel source, GridBlueprint piece)
+    {
+        VesselState state = source.State;
+        (double CentreXCell, double CentreYCell) oldCentre = BoxCentre(source.Blueprint!, state);
+        (double CentreXCell, double CentreYCell) pieceCentre = BoxCentre(piece, state);
+        // Cell offset of the piece's box centre from the old centre, turned into world frame by
+        // the old angle; old centre (0, 5) and piece centre (0, 2) give local (0, -3) before
+        // rotation.
+        Vec2D offset = VesselFrame.WorldOffset(
+            pieceCentre.CentreXCell - oldCentre.CentreXCell,
+            pieceCentre.CentreYCell - oldCentre.CentreYCell,
+            state.Angle);
+        return new PieceMotion(
+            state.PrecisePosition + offset,
+            state.Velocity + Vec2D.SpinVelocity(state.AngularVelocity, offset),
+            state.Angle,
+            state.AngularVelocity);
+    }
+
+    /// <summary>Bounding-box centre of a blueprint, in cells, under the given per-part state.</summary>
+    private static (double CentreXCell, double CentreYCell) BoxCentre(GridBlueprint bp, VesselState state)
+        => GridBlueprintPhysics.Of(bp, state.TankFuelKg, state.CrewByPart, state.InventoryByPart).BboxCentre;
+
+    /// <summary>
     /// Fresh state for a split piece with engine off, zero throttle and RCS off; per-part rows are
     /// moved in by the caller.
     /// </summary>
-    private static VesselState NewSplitState(
-        VesselState source,
-        PreciseVec2 position,
-        Vec2D velocity,
-        double angle,
-        double omega)
+    private static VesselState NewSplitState(VesselState source, PieceMotion motion)
     {
         var state = new VesselState
         {
-            PrecisePosition = position,
-            Velocity = velocity,
-            Angle = angle,
-            AngularVelocity = omega,
+            PrecisePosition = motion.Position,
+            Velocity = motion.Velocity,
+            Angle = motion.Angle,
+            AngularVelocity = motion.Omega,
             Throttle = 0.0,
             EngineOn = false,
             RcsEnabled = false
